The connection results table always puts every connector note into one cell, joined with semicolons. With several notes, or with a note that contains a semicolon itself, that cell is hard to read and the notes cannot be told apart reliably.

Let whoever builds the table choose, when constructing it, to have the notes listed one per row. The first note belongs on the row with the connection values. Each further note goes on a row below it, where the other cells stay blank. In this layout the notes carry no added semicolon. Without that choice the table must come out exactly as it does today.

Today the constructor passes the whole list from controlConnectorNoteColl to GetNotes, which puts a semicolon after each decoded note and returns one string. That string becomes the notes value of the only row, and resInfo is the only dictionary added to m_TableMultiLineInfo. The layout is therefore fixed: however many connector notes a solution has, they share one cell. The separator is also ambiguous. A single note reading "A;B" gives "A;B;", which is the same text that two notes A and B give, so a reader cannot recover where one note ends and the next begins.

The class already derives from AbsExcelMultiLineTable and already fills a list of dictionaries, so extra rows are the natural way to separate the notes. Another separator, or a line break inside the cell, would be a smaller step, but it would still crowd everything into one cell, and a different character only moves the ambiguity elsewhere. I prefer one row per note, because the boundary between notes then comes from the table itself and not from a character that a note may contain.

This has to be opt-in. HorizontalMemberSheet constructs the table with three positional arguments and adds it to its outputs, and it should keep getting the joined string. An optional fourth parameter, bNotePerRow, defaulting to false and placed after bIsColumn, leaves that call compiling and sends it through GetNotes as before. GetNotes itself stays untouched, including its trailing semicolon, since existing sheets may depend on that text.

The further rows need some care over their keys. I could add dictionaries that hold nothing but the note, but the keys start with a question mark and look like template placeholders, so a missing key might leave the placeholder text standing in the sheet. That is an inference about the writer, not something I can confirm from here. Giving each further row the same keys as the first one, with empty values, avoids the question. Copying the keys from resInfo rather than repeating a list of names also handles ?EMF_ID correctly: that key is present only for a positive identifier, and the further rows then have it exactly when the first row does. Blank values are better than repeated ones too, because repeated numbers would read as several separate connections.

Take notes A, B and C. Under the present lines the table has one row whose notes value is "A;B;C;". With the default that remains so. With bNotePerRow set there are three rows: the first has all the connection values and the note "A", the second has "B" with every other value empty, and the third has "C" in the same way. For the single note "A;B" the present result is "A;B;", while the new layout gives one row with "A;B", so it no longer looks the same as two notes.

The empty list is the case to watch. Taking the first note without a check would throw, whereas GetNotes returns an empty string for an empty list. The new branch therefore tests Count and falls back to "", and the loop for further rows starts at index 1, so no notes and one note both give exactly one row. The order of the notes follows the list. The header comment and the one beside the fresh list both promise a single row, which stops being true once the option is used, so they have to be reworded.

A test should pin the default first: three notes, one row, "A;B;C;". For the new layout it should check zero, one and three notes, that every row has the same set of keys with and without an EMF identifier, and that only the notes value is filled below the first row. What still has to be checked by hand is that the base class writes rows beyond the first for this table, as its name suggests, and that a sheet turning the option on has room for them.

@@ -1,7 +1,8 @@
 /*
- * Builds the connection results table as a single row from a solution's connection results and its
- * list of connector notes. GetNotes flattens the notes into one string; the remaining values are
- * numeric or enum fields. The EMF identifier is added only when it is positive.
+ * Builds the connection results table from a solution's connection results and its list of connector
+ * notes. By default that is a single row in which GetNotes flattens the notes into one string; on
+ * request each note after the first gets a row of its own. The remaining values are numeric or enum
+ * fields. The EMF identifier is added only when it is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,31 @@
 {
     internal class ConnectionsSolution : AbsExcelMultiLineTable
     {
-        public ConnectionsSolution(Solution pSolution, bool bMetric, bool bIsColumn = false)
+        /// <summary>
+        /// With bNotePerRow the connector notes are listed one per row, without separators, instead
+        /// of being joined into the notes cell of a single row.
+        /// </summary>
+        public ConnectionsSolution(Solution pSolution, bool bMetric, bool bIsColumn = false, bool bNotePerRow = false)
             : base()
         {
             TABLE_NAME = "GenericAPIScriptTables.ConnectionResults";
-            // Starts from a fresh list; the table ends up with exactly one row.
+            // Starts from a fresh list; the table ends up with one row, plus one for each further
+            // note when bNotePerRow is set.
             m_TableMultiLineInfo = new List<Dictionary<string, string>>();
 
             ConnectionResults connectionResults = pSolution.connectionResults;
             List<byte[]> lstNotes = pSolution.controlConnectorNoteColl;
 
-            string sNotes = GetNotes(lstNotes);
+            string sNotes;
+            if (bNotePerRow)
+            {
+                // The first note shares the row with the connection values.
+                sNotes = lstNotes.Count > 0 ? CSUtil.StringUtil.GetStringFromByteArray(lstNotes[0]) : "";
+            }
+            else
+            {
+                sNotes = GetNotes(lstNotes);
+            }
             Dictionary<String, String> resInfo = new Dictionary<string, string>();
             resInfo.Add("?Description", CSUtil.StringUtil.GetStringFromByteArray(connectionResults.strDescription));
             resInfo.Add("?PatternType", connectionResults.patternType + "");
@@ -45,6 +60,28 @@
                 resInfo.Add("?EMF_ID", Converter.GetEMFString(connectionResults.emfID));
             }
             m_TableMultiLineInfo.Add(resInfo);
+            if (bNotePerRow)
+            {
+                AddNoteRows(resInfo, lstNotes);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each note after the first. These rows have the same keys as the first row,
+        /// but every value except the note is empty.
+        /// </summary>
+        private void AddNoteRows(Dictionary<string, string> firstRow, List<byte[]> noteCol)
+        {
+            for (int i = 1; i < noteCol.Count; i++)
+            {
+                Dictionary<string, string> noteRow = new Dictionary<string, string>();
+                foreach (string sKey in firstRow.Keys)
+                {
+                    noteRow.Add(sKey, "");
+                }
+                noteRow["?ConnectorNotes"] = CSUtil.StringUtil.GetStringFromByteArray(noteCol[i]);
+                m_TableMultiLineInfo.Add(noteRow);
+            }
         }
 
         /// <summary>
